The ExamplePage tests use each component only once. The locked place is tapped once, the camera pressed once, the block layer checked only for being present, and the step sets walked through a single lap. Nothing checks what happens on the second use, which players hit constantly:
- a lock tapped again after its alert is closed,
- a second photo,
- a tool dragged again after it has finished,
- makeup applied over an erased patch,
- a cycle set going round again.

I want cases that cover repeated use of each ExamplePage component, so a regression that only appears after the first use is caught.

The ExamplePage tests each walk one component to a single end state and stop there. The lock test ends on the alert being closed, the place still locked and PlayerPrefs empty. The camera test ends on the photo pop-up having gone and its sprite and texture being freed. The block layer test ends on a Show followed at once by Remove, leaving no layer. The foam test ends on the sponge with no collider. The scribble test ends on positive coverage on the stain. The makeup test ends on the eraser taking the face's coverage down to at most 0.8 of what was painted. The restricted tool test ends on the eraser tool back at its start. The steps test ends on step0 of the cycle set being gone. None of them use the same component a second time. That second use is where state left behind shows up: a flag that is never reset, a sprite that is reused after being freed, a counter that does not wrap twice.

I want to keep every existing test exactly as it is and put a companion test directly after each one. That keeps the file's arrangement of one component per block, and no existing assertion is touched or loosened. Folding the repeat steps into the end of the existing tests would also work. But a failure would then be harder to read, because one test name would cover both first and second use. Separate facts also keep each test's comments short.

For the locked place, the new test closes the first alert and checks it is really gone. It taps the lock again and expects `Count` of the "video alert for PartyPage: no video available" line to be 2 and a fresh alert to be up. After closing that alert, the place must still be locked and PlayerPrefs still empty. As a worked example: today the log holds that line once after one tap. After the second tap the new test expects 2. If the page wrongly remembered the refusal and opened nothing, Count would stay 1 and the test would fail.

For the camera, I press and release once and keep the first photo's sprite. I wait the 3 s the existing test uses for the pop-up to go, then press again. While held, the second press must swell the button to 1.1 again, compared to three decimals as the existing test does. The "sound UI/button_camera" line must have been printed twice. The second photo must be a live sprite with a live texture, while the first stays freed. This pins down that the pop-up shows a new capture and not the destroyed one. After another 3 s the second pop-up is gone and its photo freed too. I use the same `photo || photo.texture` style of check as the existing test, and the mirror `&&` form for the live case. Unity objects convert to bool, so both forms compile the same way.

The block layer test only asks whether the layer object exists. What matters to players is that it swallows taps while it is up and stops once it is gone, and that this holds the second time it is shown. `LandsOn` already answers where a tap would land: the shop test gets "/BlockLayer(Clone)/block" from it. On ExamplePage I ask where a tap on /Canvas/btnCamera lands in six states:
- before any layer: not on the block,
- after Show: on the block,
- 0.8 s into a Remove(1): still on the block,
- 1.1 s in: not on the block,
- after a second Show: on the block again, and after its Remove: not on the block.

For the cases without a layer I assert only that the tap does not land on the block. I do not name the exact object it hits, since the camera button may have children, and the point of the test is the layer. The 0.8 s and 1.1 s waits follow the existing comment that Remove(1) keeps the layer for 1 s.

For the foam tool, the question is what a drag does once the tool has put down its foams and lost `canDrag`. The new test repeats the same three drags as the existing test, at x 204, 144 and 264 on y 612, and confirms `canDrag` is false. It records the tool's position and drags once more. The tool must not have moved and /board/foams must still hold 6 children. A sponge pass afterwards must still clean, leaving fewer than 6, so the extra drag did not lock the sponge out either. This assumes a drag on a tool that has switched off `canDrag` does not make Play fail. It probably does not, since the existing test already drags the sponge before any foam and only sees it return to where it was. That still has to be checked when the test first runs.

The scribble tool gets the same treatment. I complete it with the same three strokes, at 534 642, 534 582 and 594 642, and confirm `Progress` is at least 0.9. I record the progress and the stain's `coverage`, then drag once more. Both values must be unchanged and `canDrag` must stay false. With the present code nothing guards this: a tool that switched its checker back on would still pass every current assertion, because they all run before any extra stroke.

For makeup and eraser, the existing test only goes paint, then erase. The new test starts with the eraser on an untouched face and expects coverage to be exactly 0f. I write the literal as a float so xunit picks the generic overload on float. Then it paints with the same two strokes as the existing test and erases. It keeps the existing bound, with coverage in the range 0 to 0.8 of what was painted. Finally it paints once more at 384 392 and requires coverage to rise above the erased value. It also checks that no "temp paint canvas" object is left behind, which the existing test asserts after the first paint. A painter that stayed in erase mode after the eraser had been used would fail here and pass everywhere else.

For the restricted tool, I run two separate holds on the eraser tool. Each starts at its screen point and moves 200 px up, and each must keep world y at -3 to three decimals. Each release must bring the tool back to the original screen point. The existing comment says the tool stays at -3 through every move in its sequence, so one upward move per hold is enough to test the clamp. The second hold is the new part. A drag zone that remembered the first release position instead of the start would send the tool somewhere else the second time.

For the step sets, the existing test already establishes two facts. After Prev from 0 and after btnLast, a recreated step is found again at /Canvas/cycle/step2. The step left behind is destroyed, not hidden. So I can rely on the path step2 after each lap.

On the cycle set, the new test runs two laps. Each lap is two Nexts, expecting index 2 with step2 active, then a third Next, expecting index 0. Then come two Prevs from 0. The first wraps to 2 and the second steps to 1, so I expect `stepIndex` 1. On the plain set I go Next, Next, Prev from its start and expect index 1. Because the step left behind is destroyed, /Canvas/steps/step2 must be gone. As an example: from index 0, Next, Next, Next on the cycle set gives 2 and then 0. The new test then does it again and must again see 2 and 0. A wrap that only worked while some first-time flag was set would give something else on the second lap.

I do not add repeat cases for the shop and billing tests. Those rest on the billing SDK's own events, and repeat purchases are a separate concern from the page components. The scene loading fade also gets no companion. The scene changes away from ExamplePage when the fade runs, so there is no second use of it within one test.

All new tests only call what the file already uses: `Start`, `Play` with wait, click and drag, `Count`, `LandsOn`, `Get`, `Host.Find`, `Host.ScreenPoint`, `Input.SetPointer`, `BlockLayer.Show` and `BlockLayer.Remove`, and the component fields the existing tests read. No new import is needed, and no existing test or helper changes. Each new comment states only what its own assertions check, in the file's style of short prose lines above the step they explain.

@@ -132,6 +132,22 @@
         }
 
         [Fact]
+        public void LockedPlaceAsksAgainOnEveryTap()
+        {
+            Start("ExamplePage");
+            // Closing the alert does not remember the refusal: a second tap on the lock asks for a
+            // video again and opens a fresh alert.
+            Play("wait 1", "click /Canvas/locked/lockBtn", "wait 1", "click /Canvas/AndroidVideoAlert(Clone)/btnClose", "wait 2");
+            Assert.Null(GameObject.Find("/Canvas/AndroidVideoAlert(Clone)"));
+            Play("click /Canvas/locked/lockBtn", "wait 1");
+            Assert.Equal(2, Count("video alert for PartyPage: no video available"));
+            Assert.NotNull(GameObject.Find("/Canvas/AndroidVideoAlert(Clone)"));
+            Play("click /Canvas/AndroidVideoAlert(Clone)/btnClose", "wait 2");
+            Assert.NotNull(GameObject.Find("/Canvas/locked"));
+            Assert.Empty(PlayerPrefs.all);
+        }
+
+        [Fact]
         public void CameraButtonSwellsWhilePressedAndOpensPhotoPopUp()
         {
             Start("ExamplePage");
@@ -153,6 +169,33 @@
         }
 
         [Fact]
+        public void CameraButtonTakesANewPhotoEachTime()
+        {
+            Start("ExamplePage");
+            GameObject button = Host.Find("/Canvas/btnCamera");
+            Input.SetPointer(Host.ScreenPoint(button), true);
+            Play("wait 0.3");
+            Input.SetPointer(Host.ScreenPoint(button), false);
+            Play("wait 0.3");
+            Sprite first = Get<UnityEngine.UI.Image>("/Canvas/PhotoPopUp(Clone)/photo").sprite;
+            Play("wait 3");
+            // Once the first pop-up has gone, a second press swells the button the same way and
+            // shows a new, live photo while the first one stays freed.
+            Input.SetPointer(Host.ScreenPoint(button), true);
+            Play("wait 0.3");
+            Assert.Equal(1.1f, button.transform.localScale.x, 3);
+            Input.SetPointer(Host.ScreenPoint(button), false);
+            Play("wait 0.3");
+            Assert.Equal(2, Count("sound UI/button_camera"));
+            Sprite second = Get<UnityEngine.UI.Image>("/Canvas/PhotoPopUp(Clone)/photo").sprite;
+            Assert.True(second && second.texture);
+            Assert.False(first);
+            Play("wait 3");
+            Assert.Null(GameObject.Find("/Canvas/PhotoPopUp(Clone)"));
+            Assert.False(second || second.texture);
+        }
+
+        [Fact]
         public void BlockLayerGoesAtOnceOrAfterItsDelay()
         {
             Start("ExamplePage");
@@ -173,6 +216,31 @@
             BlockLayer.Remove();
             Play("wait 0.1");
             Assert.Null(GameObject.Find("/BlockLayer(Clone)"));
+        }
+
+        [Fact]
+        public void BlockLayerCatchesTapsOnlyWhileItIsUp()
+        {
+            Start("ExamplePage");
+            const string Block = "/BlockLayer(Clone)/block";
+            Play("wait 0.1");
+            Assert.NotEqual(Block, LandsOn("click /Canvas/btnCamera"));
+            BlockLayer.Show();
+            Play("wait 0.1");
+            Assert.Equal(Block, LandsOn("click /Canvas/btnCamera"));
+            // During Remove(1) the layer still catches taps at 0.8 s and lets them through by 1.1 s.
+            BlockLayer.Remove(1);
+            Play("wait 0.8");
+            Assert.Equal(Block, LandsOn("click /Canvas/btnCamera"));
+            Play("wait 0.3");
+            Assert.NotEqual(Block, LandsOn("click /Canvas/btnCamera"));
+            // Shown a second time, it catches taps again.
+            BlockLayer.Show();
+            Play("wait 0.1");
+            Assert.Equal(Block, LandsOn("click /Canvas/btnCamera"));
+            BlockLayer.Remove();
+            Play("wait 0.1");
+            Assert.NotEqual(Block, LandsOn("click /Canvas/btnCamera"));
         }
 
         [Fact]
@@ -203,6 +271,22 @@
         }
 
         [Fact]
+        public void FinishedFoamToolAddsNoMoreFoam()
+        {
+            Start("ExamplePage");
+            Play("drag /foamTool 204 612", "wait 0.5", "drag /foamTool 144 612", "wait 0.5", "drag /foamTool 264 612", "wait 0.5");
+            Assert.False(Get<SpriteDrag>("/foamTool").canDrag);
+            Vector3 toolAt = Host.Find("/foamTool").transform.position;
+            // Once the tool is finished, another drag neither moves it nor adds foam.
+            Play("drag /foamTool 204 612", "wait 0.5");
+            Assert.Equal(toolAt, Host.Find("/foamTool").transform.position);
+            Assert.Equal(6, Host.Find("/board/foams").transform.childCount);
+            // The sponge still cleans afterwards.
+            Play("drag /sponge 204 612", "wait 0.5");
+            Assert.True(Host.Find("/board/foams").transform.childCount < 6);
+        }
+
+        [Fact]
         public void ScribbleToolCompletesAtItsCheckerRate()
         {
             Start("ExamplePage");
@@ -219,6 +303,22 @@
         }
 
         [Fact]
+        public void FinishedScribbleToolStaysFinished()
+        {
+            Start("ExamplePage");
+            PaintCompleteChecker checker = Get<PaintCompleteChecker>("/board/stain");
+            Play("drag /scribbleTool 534 642", "wait 0.5", "drag /scribbleTool 534 582", "wait 0.5", "drag /scribbleTool 594 642", "wait 0.5");
+            Assert.True(checker.Progress >= 0.9f);
+            float progress = checker.Progress;
+            float coverage = Get<RenderTexturePainter>("/board/stain").coverage;
+            // A further drag on the finished tool paints nothing more and does not re-enable it.
+            Play("drag /scribbleTool 534 642", "wait 0.5");
+            Assert.Equal(progress, checker.Progress);
+            Assert.Equal(coverage, Get<RenderTexturePainter>("/board/stain").coverage);
+            Assert.False(Get<SpriteDrag>("/scribbleTool").canDrag);
+        }
+
+        [Fact]
         public void MakeupToolPaintsTheCanvasAndEraserErasesIt()
         {
             Start("ExamplePage");
@@ -230,6 +330,25 @@
             Play("drag /Canvas/eraserTool 384 392 0.5", "wait 0.5");
             // The eraser must take away at least a fifth of the painted coverage.
             Assert.InRange(face.coverage, 0, painted * 0.8f);
+        }
+
+        [Fact]
+        public void MakeupToolPaintsAgainAfterTheEraser()
+        {
+            Start("ExamplePage");
+            RenderTexturePainter face = Get<RenderTexturePainter>("/board/face");
+            // The eraser on an unpainted face has nothing to take away.
+            Play("drag /Canvas/eraserTool 384 392 0.5", "wait 0.5");
+            Assert.Equal(0f, face.coverage);
+            Play("drag /Canvas/makeupTool 384 392 0.5", "drag /Canvas/makeupTool 364 392 0.5", "wait 0.5");
+            float painted = face.coverage;
+            Play("drag /Canvas/eraserTool 384 392 0.5", "wait 0.5");
+            float erased = face.coverage;
+            Assert.InRange(erased, 0, painted * 0.8f);
+            // Makeup over the erased area adds coverage again, and no temporary canvas is left.
+            Play("drag /Canvas/makeupTool 384 392 0.5", "wait 0.5");
+            Assert.True(face.coverage > erased);
+            Assert.Null(GameObject.Find("temp paint canvas"));
         }
 
         [Fact]
@@ -249,6 +368,28 @@
             Input.SetPointer(new Vector2(from.x, 20), false);
             Play("wait 1");
             Assert.Equal(from, Host.ScreenPoint(eraser));
+        }
+
+        [Fact]
+        public void RestrictedToolReturnsToItsStartAfterEveryDrag()
+        {
+            Start("ExamplePage");
+            GameObject eraser = Host.Find("/Canvas/eraserTool");
+            Vector2 from = Host.ScreenPoint(eraser);
+            // Two separate holds, each moved 200 px up: both keep the tool at world y -3 and both
+            // end back at the same start.
+            for (int round = 0; round < 2; round++)
+            {
+                foreach (Vector2 at in new[] { from, from + new Vector2(0, 200) })
+                {
+                    Input.SetPointer(at, true);
+                    Play("wait 0.1");
+                }
+                Assert.Equal(-3, eraser.transform.position.y, 3);
+                Input.SetPointer(from + new Vector2(0, 200), false);
+                Play("wait 1");
+                Assert.Equal(from, Host.ScreenPoint(eraser));
+            }
         }
 
         [Fact]
@@ -288,5 +429,29 @@
             Assert.True(Host.Find("/Canvas/cycle/step2").activeSelf);
             Assert.Null(GameObject.Find("/Canvas/cycle/step0"));
         }
+
+        [Fact]
+        public void StepsKeepTheirIndexAcrossRepeatedRounds()
+        {
+            Start("ExamplePage");
+            Play("wait 0.1");
+            // The cycle set wraps on every lap, not only the first: two Nexts reach step 2 and a
+            // third returns to 0, twice over.
+            for (int lap = 0; lap < 2; lap++)
+            {
+                Play("click /Canvas/cycle/btnNext", "click /Canvas/cycle/btnNext");
+                Assert.Equal(2, Get<StepCollect>("/Canvas/cycle").stepIndex);
+                Assert.True(Host.Find("/Canvas/cycle/step2").activeSelf);
+                Play("click /Canvas/cycle/btnNext");
+                Assert.Equal(0, Get<StepCollect>("/Canvas/cycle").stepIndex);
+            }
+            // Backwards it wraps too: Prev twice from 0 goes to 2 and then to 1.
+            Play("click /Canvas/cycle/btnPrev", "click /Canvas/cycle/btnPrev");
+            Assert.Equal(1, Get<StepCollect>("/Canvas/cycle").stepIndex);
+            // The plain set walks back from its end, destroying the step it leaves.
+            Play("click /Canvas/steps/btnNext", "click /Canvas/steps/btnNext", "click /Canvas/steps/btnPrev");
+            Assert.Equal(1, Get<StepCollect>("/Canvas/steps").stepIndex);
+            Assert.Null(GameObject.Find("/Canvas/steps/step2"));
+        }
     }
 }
